The tracking upload in CompoundSpecialFurnitureCommand takes up a large part of the crafting flow. Five suite ids each repeat the same upload call and differ only in the point name, so adding a suite means copying a whole branch into the middle of the unlock sequence. Make the pairing of suite ids and point names readable in one place, separate from the crafting steps, so that a new suite is a one-line addition. Crafting must behave exactly as now: same points, same moment, and no upload for any other suite id.

After the unlock window has been given its name, description and icon, the command switches on data.Id. There are five cases, 1101, 1201, 1301, 1401 and 1501, and each one fetches IBuryPointSystem and calls UpLoadData with a fixed name, from xqgame_17 through xqgame_21. There is no default branch, so any other id does nothing and execution carries on to NormalFurnitureLevelCommand. The behaviour is fine. The trouble is the shape: five facts are spread over some eighteen lines of control flow, in the middle of a method whose real subject is crafting.

The cause is that data is written as code. Nothing varies between the branches except an id and a string, yet each branch repeats the system lookup, the call and the break. Whoever adds a sixth suite has to copy three lines and change two values, and a slip in either value is hard to spot among the repetition. The class summary also hard-codes the count with the words "five specific suite ids", which becomes false as soon as a suite is added.

I want the pairs in a private static readonly dictionary at the top of the class, keyed by suite id with the point name as value, and one small method that looks an id up and uploads if it finds something. OnExecute then holds a single call where the switch stands. The table reads as a list, and the rule that unlisted suites are skipped is stated once, beside the lookup, instead of being implied by a missing default.

The present code suggests a few alternatives. I could keep the switch, have it only choose a string, and upload once afterwards; that removes the repeated call but leaves the mapping inside the crafting sequence. I could compute the name, since the ids rise by 100 while the suffix rises by one, but that regularity looks like coincidence, and a formula would invent names for suites that were never meant to be tracked. Moving the names into the suite configuration would be tidy too, but it changes data outside this class for little gain.

Two inputs show that the result is the same. With data.Id equal to 1301, the switch enters its third case and uploads xqgame_19; with the table, TryGetValue finds 1301, yields xqgame_19, and the same UpLoadData call is made once. With data.Id equal to 1302, no case matches and nothing is uploaded; with the table, TryGetValue returns false and the method ends without doing anything. In both cases the level command follows next, as it does today.

I keep the GetSystem call inside the successful branch of the lookup. Today IBuryPointSystem is requested only when a case matches, so a suite without a tracking point never touches it. Fetching it before the lookup would look harmless, but it would add a dependency on that system for untracked suites, and a setup that does not register it could start to behave differently. The position matters as well: the call sits after window.SetData and before NormalFurnitureLevelCommand, so the sequence of visible effects does not move.

The dictionary does give something up. The compiler rejects two identical case labels, whereas a repeated key in a collection initializer is only caught when the static field is built, where it throws. I accept that, because it fails loudly the first time the class is used, and I prefer it to the indexer form of initializer, which would quietly let the later entry win. The new method takes an int; the integer case labels suggest that data.Id is probably an int already, and that is worth confirming when it is built.

Little else has to change. Dictionary needs System.Collections.Generic, which joins the existing using directives. The summary comment should point to the table instead of giving a number, so that it stays true as entries come and go. The constructor keeps its key and Action<string> parameters, so SpecialFurnitureCell and the architecture tests go on constructing the command just as they do now. The table is private and static: nobody outside can depend on it, and it is built once for the class instead of once per command.

A test should pin the mapping through the command itself, with a stand-in IBuryPointSystem that records names. Each of the five ids should record exactly one upload with its own name, and an id between them, such as 1302, should record none. A further check that the upload comes before the level command would guard the ordering, which is the part a later tidy-up could most easily disturb without anyone noticing.

@@ -1,11 +1,12 @@
 /*
  * Command that tries to craft a special furniture piece by spending the required bag items. Only
  * if that spend succeeds does it unlock the piece, notify the caller, add the buff and open the
- * unlock window. It also uploads a tracking point for five specific suite ids and then sends the
- * furniture level and discount commands. When the items can't be spent, only a banner tip is
- * shown.
+ * unlock window. It also uploads a tracking point for the suite ids listed in SuiteBuryPoints and
+ * then sends the furniture level and discount commands. When the items can't be spent, only a
+ * banner tip is shown.
  */
 using System;
+using System.Collections.Generic;
 using QFramework;
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 {
     public class CompoundSpecialFurnitureCommand : AbstractCommand
     {
+        // Suite id -> tracking point uploaded when that suite's furniture is crafted. To track
+        // another suite, add its pair here; each id may appear only once.
+        private static readonly Dictionary<int, string> SuiteBuryPoints = new Dictionary<int, string>
+        {
+            { 1101, "xqgame_17" },
+            { 1201, "xqgame_18" },
+            { 1301, "xqgame_19" },
+            { 1401, "xqgame_20" },
+            { 1501, "xqgame_21" },
+        };
+
         private string mKey;
         Action<string> mInitData;
 
@@ -44,26 +56,7 @@
                 var window =
                     ui.OpenWindow(WindowType.SpecialFurnitureUnlockWindow) as Game.View.SpecialFurnitureUnlockWindow;
                 window.SetData(cfg.Name, cfg.Desc, cfg.Icon);
-                // Only these five ids upload a tracking point; any other id falls through the
-                // switch and nothing is uploaded.
-                switch (data.Id)
-                {
-                    case 1101:
-                        this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_17");
-                        break;
-                    case 1201:
-                        this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_18");
-                        break;
-                    case 1301:
-                        this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_19");
-                        break;
-                    case 1401:
-                        this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_20");
-                        break;
-                    case 1501:
-                        this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_21");
-                        break;
-                }
+                UploadSuiteBuryPoint(data.Id);
 
                 // Both mKey and data.Id go to the level command, with the particle effect and the
                 // carry animation both turned on.
@@ -77,5 +70,15 @@
                 MonoSingleton<Base.CommonUI>.Instance.ShowBannerTips("材料不足");
             }
         }
+
+        // Uploads the tracking point of the given suite. A suite that is not in SuiteBuryPoints
+        // has none, so nothing is uploaded and the tracking system is not even requested.
+        private void UploadSuiteBuryPoint(int suiteId)
+        {
+            if (SuiteBuryPoints.TryGetValue(suiteId, out var pointName))
+            {
+                this.GetSystem<IBuryPointSystem>().UpLoadData(pointName);
+            }
+        }
     }
 }
